A capability name built from a string keeps whatever letter case the caller typed. `new MsixCapabilityName("RunFullTrust")` therefore carries "RunFullTrust", although the model offers that capability as "runFullTrust" and the manifest expects the camelCase token. Such a name looks right in code but is not the listed capability, and nothing points out the slip.

A name that matches a listed capability except for letter case should carry the listed spelling, so callers reading the value back see the camelCase token. Names that match no listed capability must stay exactly as passed, and the listed capabilities must keep their present values.

The public constructor hands its argument straight to the base class. The listed capabilities and any name a caller builds go through that same path, so the only thing keeping a value correct is the care of whoever typed the string. The file sets a trap here: the C# names are PascalCase, the manifest tokens are camelCase, and the two differ only in capitals.

That makes the likely mistake easy to picture. Someone copies the field name into a string, or reads "VoipCall" from a settings file, and gets an instance that reads like `MsixCapabilityName.VoipCall` but carries different text. The damage probably shows up later. The manifest builder keeps a table from these names to the element types it writes, and a misspelled key probably misses its entry there unless the base class compares without regard to case. Even if it does, the wrongly cased text would still be the value carried, and manifest capability names are case-sensitive.

The obvious cheap fix is to lower the first letter of every argument, since that is how the listed fields relate to their tokens. I reject it for two reasons. It would damage names that are not listed: custom capabilities can rightly start with a capital, and the header promises that the constructor accepts names outside the list. It also does not go far enough, because "UIAccess" would become "uIAccess" and "runfulltrust" would stay wrong. Comparing the whole name with the known tokens, ignoring case, handles all of these and leaves everything else alone.

The next question is where the known tokens come from. A second array of strings beside the fields would drift the first time somebody adds a capability and forgets the copy. Matching against field names by reflection would tie the values to those names, and the field name is not meant to decide the value. The entries already pass their tokens through the constructor while the type initialises, so I let `ResolveToken` record them in `ListedTokens` at that point. The static constructor then sets `ListComplete`, and from there on the method only looks names up. A new entry joins the lookup simply by being declared.

This depends on initialisation order, which deserves care. Static field initialisers run in textual order, so `ListedTokens` has to stand above the first entry; otherwise building that entry would hit a null dictionary. The static constructor runs after all the initialisers, so its own position is free. The runtime makes other threads wait until type initialisation finishes, and afterwards the dictionary is only read, so no lock is needed.

With "RunFullTrust", the present constructor passes "RunFullTrust" on unchanged. With the new one, the lookup finds the recorded token and passes "runFullTrust". With "Contoso.scanTool_abc123", both pass the text through as it stands, because no listed token equals it. The comparison covers the whole string, so a longer name that merely begins with a listed token is not pulled onto it. I use an ordinal comparison so that the result does not depend on the machine's culture, which matters for the letter i under Turkish rules.

A null argument needs a word, because a dictionary lookup throws on null. Today null reaches the base constructor, which decides what to do with it, and I keep it that way by skipping the lookup. For the listed entries, the method returns the very string it was given, so their values stay as they are.

A test should pin the behaviour from both sides. "RunFullTrust", "runfulltrust" and "UIAccess" should each yield the listed token, "voipCall" should come back unchanged, and an unlisted name with capitals should survive intact. One more case should go over every listed field and check that its upper-cased token resolves to the field's own value, which would also catch the dictionary being moved below an entry.

@@ -2,13 +2,29 @@
  * Lists the MSIX capability names this model offers as static readonly EnumString instances. Each
  * field has a PascalCase C# name, while the string passed to the constructor is the camelCase
  * token used in an MSIX manifest; for example, RunFullTrust carries "runFullTrust". The public
- * constructor also lets code build a capability name that is not listed here.
+ * constructor also lets code build a capability name that is not listed here. A name that differs
+ * from a listed token only in letter case takes the spelling of the listed token.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelraTix.Package
 {
     public class MsixCapabilityName : EnumString
     {
-        public MsixCapabilityName(string name) : base(name) { }
+        /// <summary>
+        /// Builds a capability name from its manifest token. Letter case does not matter for the
+        /// listed tokens: "RunFullTrust" gives "runFullTrust". Any other name is kept exactly as it
+        /// is passed, since custom capabilities may rightly hold capitals.
+        /// </summary>
+        public MsixCapabilityName(string name) : base(ResolveToken(name)) { }
+
+        // Tokens of the entries below, found without regard to letter case. Static fields are
+        // initialised in the order they are written, so this one must stay above the first entry.
+        private static readonly Dictionary<string, string> ListedTokens = new(StringComparer.OrdinalIgnoreCase);
+
+        // False while the entries below are being built; the static constructor sets it afterwards.
+        private static readonly bool ListComplete;
 
         /// <summary>
         /// The string argument, not the field name, is what each instance is built from. Renaming a
@@ -58,7 +74,8 @@
         public static readonly MsixCapabilityName SpatialPerception = new("spatialPerception");
         public static readonly MsixCapabilityName SystemManagement = new("systemManagement");
         /// <summary>
-        /// Acronyms keep one capital in the field name, so UiAccess carries "uiAccess".
+        /// Acronyms keep one capital in the field name, so UiAccess carries "uiAccess". Code that
+        /// passes "UIAccess" to the constructor gets the same value.
         /// </summary>
         public static readonly MsixCapabilityName UiAccess = new("uiAccess");
         public static readonly MsixCapabilityName UnvirtualizedResources = new("unvirtualizedResources");
@@ -67,5 +84,26 @@
         public static readonly MsixCapabilityName UserNotificationListener = new("userNotificationListener");
         public static readonly MsixCapabilityName VideosLibrary = new("videosLibrary");
         public static readonly MsixCapabilityName VoipCall = new("voipCall");
+
+        static MsixCapabilityName()
+        {
+            ListComplete = true;
+        }
+
+        /// <summary>
+        /// Records the token of each listed entry while the type is being initialised. After that,
+        /// gives the listed spelling of a name, or the name itself when it is not listed.
+        /// </summary>
+        private static string ResolveToken(string name)
+        {
+            if (!ListComplete)
+            {
+                ListedTokens[name] = name;
+                return name;
+            }
+
+            // A null name is left for the base constructor to deal with.
+            return name != null && ListedTokens.TryGetValue(name, out var token) ? token : name;
+        }
     }
 }
